The wrapped target caption render check can report success for a window size it never reached. It asks for a width, waits a fixed time, then lays out at whatever size the window has. The picture and the pass rules still carry the requested width, so a slow or refused resize gives a mislabelled picture and exit code 0.

A case should pass only if the window has the requested size, both before layout and at capture. Slow resizes should get a reasonable, bounded wait. A wrongly sized case must count as failed, produce no picture and be recognisable in the log, and the run must still finish.

The render check treats elapsed time as evidence. It calls Screen.SetResolution with the requested width and a 16:9 height, waits 0.6 seconds of real time, and goes straight on to building the fixture. Nothing afterwards compares Screen.width or Screen.height with what was asked for. The comment says the wait gives the resize time to settle, which is a hope and not a check.

From there the code mixes two different widths. The canvas scale comes from Screen.width, so layout follows the window as it actually is. The picture name and the rule that the 960 case must be wrap-eligible use the loop variable, which is the request. While the two agree this is harmless. When they disagree, the case measures one size and certifies another.

Take a concrete failure. The loop asks for 1280 by 720 and the window is still 960 by 540 after 0.6 seconds. Today the scale is 960 / 1920, which is 0.5. A wrapped caption at font size 28 gives exactly 14 pixels, so the readability test is satisfied. The rule for 960 is skipped because the requested width is 1280. The case passes, the callback receives WrappedTarget-1280-Korean-0.png, and the run can still end with exit code 0. The log prints width=960, but nothing acts on it.

With the new behaviour, the same window is still at 960 by 540 when the 0.6 seconds end, so polling starts. If it reaches 1280 by 720 one second later, the count of settled frames climbs to three, the scale becomes 1280 / 1920, about 0.667, and the picture really shows what its name says. If it never gets there, the polling ends after five further seconds, two cases are counted as failed, and no picture carries the 1280 name.

Simply lengthening the fixed wait is tempting because it changes one number. It would only make the wrong answer rarer. A window manager that clamps or refuses the size would still pass, and every case, including those already at the right size, would pay for the longer delay. Comparing the real size is the only thing that separates a slow resize from a refused one.

I also consider naming the picture after Screen.width. That would make the name honest, but the matrix would silently lose a width: two sets of 960 results would pass and 1280 would never be exercised. The point of the loop is to cover both widths, so a missing width has to be a failure and not a relabelled success.

I keep the 0.6 second wait as the minimum and put the polling after it. That leaves a normal run almost as it is. For a request of 960 by 540 with the window already there, the first reading counts as one settled frame, two more frames follow, and layout starts with scale 0.5 as it does now. Asking for three consecutive frames guards against a window that merely passes through the size while it is being resized. A reading that does not match sets the count back to zero.

The timeout has to be real time, like the existing wait, so a changed time scale cannot stretch it. Five seconds is a judgement, not a measurement. With two widths and four languages the worst run spends about 5.6 seconds on each of eight combinations, roughly 45 seconds in all. That is acceptable for a diagnostic run that is already failing, and it is bounded, which matters because the process must still reach its exit call.

When the size is never reached I skip the fixture entirely. Laying out at an unintended scale could only add confusing font and line numbers to the log. The skipped combination still represents two phases, so the totals go up by two to keep the final case count the same as in a complete run. Because this is a continue inside the outer try, the remaining languages and widths still get their turn, and the language is still restored at the end.

One check before layout is not enough. The phase yields until the end of the frame before the callback runs, and a user or the system can resize the window meanwhile. So I read the size again right after that yield, and only then settle the case. This means the counting has to move below the yield; today the case is counted before the frame that the picture shows has finished. A wrong size at that point fails the case and suppresses the callback, while the layout result stays in its own variable.

For the canvas scale I switch from Screen.width to the requested width. After the size check both give the same value, so a correct run sees no difference. The benefit is that a resize between the check and the layout can no longer change the scale under the fixture. The scale, the rule for 960 and the picture name then all derive from one number, and the second size reading covers the window itself.

The exact comparison deserves a word. Allowing a tolerance would let a window of 1280 by 680 through, and its picture would be cropped although the width is right. Height therefore matters as much as width. Screen sizes are integers, and the requested heights are 540 and 720, so equality is well defined. The cost is that a display too small for the requested window now fails the check, which I regard as the correct answer.

The signature stays as it is, so the probe that yields on this coroutine with a callback calling Capture needs no change. What it would notice is that the callback is not invoked for a wrongly sized frame, and that exit code 71 now covers this case too. Anything that expects a picture for every combination probably has to tolerate a gap, but such a run already ends in failure. The existing log keys keep their places and the new ones go at the end, in case something reads these lines by position.

A test should pin three situations. A window that obeys at once gives sixteen cases, sixteen callbacks and unsized=0. A window held at 960 by 540 gives failed cases for every 1280 combination, no picture named for 1280, unsized=8 and exit code 71. A window resized after the phase 1 layout but before the end of the frame fails just that phase. The last two need control over the window, so they probably have to be run by hand on a desktop player.

@@ -437,13 +437,23 @@
 
         /// <summary>
         /// For each window width and language, this renders a frozen caption with and without a
-        /// subtitle above it. It passes a file name to capture after each frame and quits with exit
-        /// code 71 if any case failed, otherwise 0.
+        /// subtitle above it. A case can pass only when the window really has the requested size,
+        /// both before layout and at the moment of capture. A window that never reaches that size
+        /// fails both phases without a layout or a picture. The capture callback gets a file name
+        /// after each correctly sized frame. The process quits with exit code 71 if any case
+        /// failed, otherwise 0.
         /// </summary>
         public static IEnumerator DevelopmentRenderWrappedTargetCaption(System.Action<string> capture)
         {
             var originalLanguage = GameLocalization.Current;
             int cases = 0; bool failed = false;
+            // Cases whose window was not at the requested size are also counted apart, so the
+            // final log separates a window problem from a caption problem.
+            int unsized = 0;
+            // A resize may take this many extra seconds, and the requested size must then hold for
+            // this many frames in a row before a case is laid out.
+            const float resizeTimeoutSeconds = 5f;
+            const int requiredSettledFrames = 3;
             var widths = new[] { 960, 1280 };
             var languages = new[] { GameLanguage.Korean, GameLanguage.English, GameLanguage.Japanese, GameLanguage.Spanish };
             var centered = Rect.MinMaxRect(-952f, -532f, 952f, 532f);
@@ -452,9 +462,31 @@
                 foreach (int width in widths) foreach (var language in languages)
                 {
                     // The window is set to 16:9, so 960 gives 540 and 1280 gives 720. The realtime
-                    // wait gives the resize time to settle before layout reads Screen.width.
-                    Screen.SetResolution(width, width * 9 / 16, FullScreenMode.Windowed);
+                    // wait is only the usual settling time. It does not prove that the window
+                    // reached the size, so the size itself is checked below.
+                    int height = width * 9 / 16;
+                    Screen.SetResolution(width, height, FullScreenMode.Windowed);
                     yield return new WaitForSecondsRealtime(0.6f);
+                    // A slow resize gets more time here. Any frame at another size starts the count
+                    // again, so a window that only passes through the size is not taken as settled.
+                    float resizeDeadline = Time.realtimeSinceStartup + resizeTimeoutSeconds;
+                    int settledFrames = WrappedTargetRenderSized(width, height) ? 1 : 0;
+                    while (settledFrames < requiredSettledFrames && Time.realtimeSinceStartup < resizeDeadline)
+                    {
+                        yield return null;
+                        settledFrames = WrappedTargetRenderSized(width, height) ? settledFrames + 1 : 0;
+                    }
+                    // A layout at some other size would say nothing about the requested one. Both
+                    // phases are counted as failed, and the remaining combinations still run.
+                    if (settledFrames < requiredSettledFrames)
+                    {
+                        cases += 2;
+                        unsized += 2;
+                        failed = true;
+                        Debug.Log($"[WrappedTargetCaptionRender] width={Screen.width} height={Screen.height} language={language} " +
+                            $"passed=False skippedPhases=2 frozenUi=True naturalCombat=False requested={width}x{height} sized=False");
+                        continue;
+                    }
                     var root = new GameObject("Two-line target render", typeof(RectTransform), typeof(Canvas));
                     try
                     {
@@ -463,9 +495,11 @@
                         frozenCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
                         // A very high sorting order draws this overlay above other canvases.
                         frozenCanvas.sortingOrder = 30000;
-                        // Scaling by the screen width over 1920 makes the 1920-wide reference fill
-                        // the window: 0.5 at 960 and about 0.667 at 1280.
-                        frozenCanvas.scaleFactor = Screen.width / 1920f;
+                        // Scaling by the requested width over 1920 makes the 1920-wide reference
+                        // fill the window: 0.5 at 960 and about 0.667 at 1280. The window was just
+                        // checked to have this width, and using the request keeps the scale, the
+                        // pass rules and the file name on the same number.
+                        frozenCanvas.scaleFactor = width / 1920f;
                         var frozenSafe = new GameObject("Safe area", typeof(RectTransform)).GetComponent<RectTransform>();
                         frozenSafe.SetParent(root.transform, false);
                         frozenSafe.sizeDelta = new Vector2(1920f, 1080f);
@@ -524,7 +558,9 @@
                             int lines = label.cachedTextGenerator.lineCount;
                             bool expectedWrapped = ui.targetCaptionWrappedValid && phase == 0;
                             bool exactPrevious = label.fontSize == previousFont && label.rectTransform.sizeDelta == previousSize && label.rectTransform.anchoredPosition == previousPosition;
-                            // A case passes when the wrap state matches the expectation and all
+                            // This judges the layout only; the window size is judged after the
+                            // frame has been rendered, and a case needs both to pass. The layout
+                            // is valid when the wrap state matches the expectation and all
                             // glyphs are visible. A wrap needs two lines at 14 or more pixels, and
                             // a non-wrap must match the single-line reference. Phase 0 always
                             // needs 14 pixels, and at 960 wide the chosen copy must be
@@ -533,22 +569,44 @@
                                 && label.cachedTextGenerator.characterCountVisible == label.RenderedText.Length
                                 && (expectedWrapped ? lines == 2 && label.fontSize * frozenCanvas.scaleFactor >= 14f : exactPrevious)
                                 && (phase != 0 || label.fontSize * frozenCanvas.scaleFactor >= 14f) && (width != 960 || ui.targetCaptionWrappedValid);
-                            cases++; failed |= !valid;
                             // Waiting for the end of the frame lets the capture see the rendered
-                            // canvas. The capture callback may be null.
+                            // canvas.
                             yield return new WaitForEndOfFrame();
-                            capture?.Invoke($"WrappedTarget-{width}-{language}-{phase}.png");
-                            Debug.Log($"[WrappedTargetCaptionRender] width={Screen.width} language={language} phase={phase} callFrame={lateFrame} captureFrame={Time.frameCount} font={label.fontSize} pixels={label.fontSize * frozenCanvas.scaleFactor} lines={lines} eligible={ui.targetCaptionWrappedValid} wrapped={ui.DevelopmentTargetWrappedApplied} exactPrevious={exactPrevious} passed={valid} frozenUi=True originalMeasurementAndApply=True automaticUpdate=False naturalCombat=False glyphPixels=False");
+                            // The window can still change size after the check before layout, so
+                            // the size is read again for the frame the picture is taken from.
+                            bool sized = WrappedTargetRenderSized(width, height);
+                            bool passed = valid && sized;
+                            cases++; failed |= !passed;
+                            if (!sized) unsized++;
+                            // The file name promises the requested width, so a frame at any other
+                            // size gives no picture. The capture callback may be null.
+                            if (sized) capture?.Invoke($"WrappedTarget-{width}-{language}-{phase}.png");
+                            Debug.Log($"[WrappedTargetCaptionRender] width={Screen.width} language={language} phase={phase} " +
+                                $"callFrame={lateFrame} captureFrame={Time.frameCount} font={label.fontSize} " +
+                                $"pixels={label.fontSize * frozenCanvas.scaleFactor} lines={lines} eligible={ui.targetCaptionWrappedValid} " +
+                                $"wrapped={ui.DevelopmentTargetWrappedApplied} exactPrevious={exactPrevious} passed={passed} " +
+                                "frozenUi=True originalMeasurementAndApply=True automaticUpdate=False naturalCombat=False glyphPixels=False " +
+                                $"requested={width}x{height} sized={sized}");
                         }
                     }
                     finally { UnityEngine.Object.DestroyImmediate(root); }
                 }
             }
             finally { GameLocalization.Select(originalLanguage, false); }
-            Debug.Log($"[WrappedTargetCaptionRender] complete cases={cases} passed={!failed} frozenUi=True naturalCombat=False actualPresentCertified=False");
-            // The process exits with 71 when any case failed, otherwise with 0, after the language
-            // has been restored.
+            Debug.Log($"[WrappedTargetCaptionRender] complete cases={cases} passed={!failed} frozenUi=True naturalCombat=False actualPresentCertified=False unsized={unsized}");
+            // The process exits with 71 when any case failed, including one at the wrong window
+            // size, otherwise with 0, after the language has been restored.
             Application.Quit(failed ? 71 : 0);
+        }
+
+        /// <summary>
+        /// The window must match the request exactly in both directions. For example, a request
+        /// for 1280 by 720 is not met by a window still at 960 by 540, nor by one that was cut to
+        /// 1280 by 680, because its picture would be cropped although the width is right.
+        /// </summary>
+        private static bool WrappedTargetRenderSized(int width, int height)
+        {
+            return Screen.width == width && Screen.height == height;
         }
     }
 }
